Turning roaming on with setUsermode should recognise a master directory that is already registered. Today a path that differs from the listed one only in letter case or a trailing backslash is treated as missing, so the same folder is registered twice. A path ending in a backslash also gets an empty display name. Such a path should count as the directory already listed, and the master directory option should then carry the listed spelling. An entry spelled exactly as passed still takes precedence. New entries should be named after their last folder, trailing backslash or not.

When roaming is switched on, setUsermode walks RoamingUserNetworkDirectories and compares each entry's Location to strMasterUserDirectory with ==. That is an ordinal comparison, and the comment above it admits that a difference in case or a trailing backslash makes an entry count as absent. Windows paths do not work that way: those spellings lead to the same folder. So the flag named result stays true, a fresh DgnNetworkDirectory is built, and the list gains a second entry for a folder it already holds.

The display name suffers from the same blind spot. It is the last element of the path split on backslashes, and for a path that ends in a backslash that element is the empty string. The two weaknesses meet in a single call. Suppose the list holds "D:\Profiles\Master" and the caller passes "d:\profiles\master\". Under the present lines the comparison fails, an entry with an empty DisplayName is added, and dgnruoptionMasterUserDirectory receives "d:\profiles\master\". With the new lines the entry is recognised, nothing is added, and the option receives "D:\Profiles\Master".

I want the comparison in a small private helper, isSameDirectory, which strips trailing backslashes from both sides, upper-cases them with the invariant culture and compares the results. The invariant culture matters because a path must not match or fail to match depending on the regional settings of the machine; the Turkish i is the usual trap. I upper-case and then use == rather than a culture-aware compare, since linguistic rules can treat different characters as equal, and that is wrong for folder names.

Once a match may be inexact, I have to decide which spelling goes into the option. Today, whichever branch runs, the option value is identical to the Location of some entry in the list. I would like to keep that property, because the engine probably looks the master directory up among its registered directories, and I cannot assume it is forgiving about spelling. So I carry the listed Location in strListedDirectory and hand that to the option. It starts out as the caller's path, which is also what a newly added entry stores, so the add case keeps the same option value as before. A caller who reads the option back after an inexact match will see the listed spelling, and the task says so.

Lists that already contain duplicates need care. If "d:\profiles\master" comes first and "D:\Profiles\Master" second, and the caller passes the latter, today's loop skips the first and settles on the second. Stopping at the first loose match would silently change that outcome. The loop therefore keeps going after a loose match and breaks only on an exact one. If there are several loose matches and no exact one, the last one stands, which is harmless as they all name the same folder. I do not clean up existing duplicates; deleting entries from a user's configuration goes beyond this problem.

Because the loop may now continue after a match, the two set_RoamingUserOption calls no longer belong inside it. Both branches make the same pair of calls, so I place one pair after the optional add. The add still comes before the options, and both still come before UnRegister(false).

For the name, trimming trailing backslashes before the split is enough. "D:\Profiles\Master\" on an empty list gives an empty name now and "Master" afterwards, while Location still stores the path exactly as passed. A bare "D:\" goes from an empty name to "D:". Null behaves as it does today: the helper treats null as equal only to null, so an entry without a Location is simply skipped for a real path, and a null path that matches nothing still fails at the name step and ends in the existing catch.

Tests should pin down that a case variant and a trailing backslash variant each leave the list length unchanged and put the listed spelling in the option, that an exact entry wins when it follows a loose one, that a truly different folder is still added, and that a new path with a trailing backslash gets its folder name.

@@ -29,36 +29,41 @@
 
 				if (isRoaming)
 				{
+					// The master directory option gets the spelling stored in the directory list.
+					string strListedDirectory = strMasterUserDirectory;
 					foreach (DNSTools.DgnNetworkDirectory dg in DgnEngineControl1.RoamingUserNetworkDirectories)
 					{
-						// The match is an exact, case-sensitive string comparison. An entry that
-						// differs only in letter case or a trailing backslash counts as absent,
-						// and a second entry is added.
-						if (dg.Location == strMasterUserDirectory)
+						// An entry that differs only in letter case or a trailing backslash is the
+						// same directory, so no second entry is added for it.
+						if (isSameDirectory(dg.Location, strMasterUserDirectory))
 						{
 							result = false;
 					  
-							this.DgnEngineControl1.set_RoamingUserOption(DNSTools.DgnRoamingUserOptionConstants.dgnruoptionRoamingUserOn, isRoaming);//for caller
-							this.DgnEngineControl1.set_RoamingUserOption(DNSTools.DgnRoamingUserOptionConstants.dgnruoptionMasterUserDirectory, strMasterUserDirectory);//for caller
-							break;
+							strListedDirectory = dg.Location;
+							// Keep looking after an inexact match: an entry spelled exactly as
+							// passed takes precedence.
+							if (dg.Location == strMasterUserDirectory)
+							{
+								break;
+							}
 						}
 					}
 					if (result)
 					{
 						DNSTools.DgnNetworkDirectory network;
 						network = new DNSTools.DgnNetworkDirectory();
-						string[] strArray = strMasterUserDirectory.Split('\\');
+						string[] strArray = strMasterUserDirectory.TrimEnd('\\').Split('\\');
 						int strlen = strArray.Length - 1;
-						// The display name is the text after the last backslash, so
-						// "D:\Profiles\Master" gives "Master". A path ending in a backslash gives
-						// an empty name.
+						// The display name is the last folder of the path, so both
+						// "D:\Profiles\Master" and the same path with a trailing backslash give
+						// "Master".
 						network.DisplayName = strArray[strlen];
 						network.Location = strMasterUserDirectory;
 
 						DgnEngineControl1.RoamingUserNetworkDirectories.Add(network);
-						this.DgnEngineControl1.set_RoamingUserOption(DNSTools.DgnRoamingUserOptionConstants.dgnruoptionRoamingUserOn, isRoaming);//for caller
-						this.DgnEngineControl1.set_RoamingUserOption(DNSTools.DgnRoamingUserOptionConstants.dgnruoptionMasterUserDirectory, strMasterUserDirectory);//for caller
 					}
+					this.DgnEngineControl1.set_RoamingUserOption(DNSTools.DgnRoamingUserOptionConstants.dgnruoptionRoamingUserOn, isRoaming);//for caller
+					this.DgnEngineControl1.set_RoamingUserOption(DNSTools.DgnRoamingUserOptionConstants.dgnruoptionMasterUserDirectory, strListedDirectory);//for caller
 					DgnEngineControl1.UnRegister(false);
 				}
 				else
@@ -78,6 +83,21 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Two paths name the same directory when they differ only in letter case or in trailing
+		/// backslashes.
+		/// </summary>
+		private static bool isSameDirectory(string strDirectory1, string strDirectory2)
+		{
+			if (strDirectory1 == null || strDirectory2 == null)
+			{
+				return strDirectory1 == strDirectory2;
+			}
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return strDirectory1.TrimEnd('\\').ToUpper(invariant) == strDirectory2.TrimEnd('\\').ToUpper(invariant);
+		}
+
 		public bool getSpeakersDefaultDirectory(out System.Collections.ArrayList arrSpeakersInDirectory)
 		{
 			arrSpeakersInDirectory = new System.Collections.ArrayList();
